The rule that decides whether the appointment page shows its slot area or the "no slots" label is written out separately in the initial build and the refresh. Keep it in one place so the two cannot drift apart, with no change in behaviour.

GetTimeSlotList and RefreshTimeSlotList each open with the same decision. They test TimeSlotList for null or a zero Count, show lblNoSlotsAvailable and hide timeSlotFram and timeSlotFrameShadow when there is nothing to list, and otherwise set all three the opposite way. That makes four groups of assignments for one yes-or-no fact, and the copies already differ in form: one chains the two frame assignments, the other writes them separately. If someone adds another element to the slot area, or changes what counts as empty, they have to find every group, and a missed one leaves the page looking different after a refresh than on first display.

I want one private method that works out whether there are slots, derives the three IsVisible values from that, and returns the answer so each caller can leave early. Passing in a bool would also work, but the null-and-count test would then still be duplicated, and that test is half of the rule. Merging the two methods entirely goes too far, because they deliberately differ: the refresh clears lstDoctorDetails before the check, while the initial build clears it only once it knows there are slots. Both Clear calls therefore stay where they are.

With TimeSlotList null or holding 0 entries, the present lines set the label to true and both frames to false, then return. With the new method hasSlots is false, so the label gets true, the frames get false, and the caller returns. With 7 entries, the present lines skip the return and set false, true, true; now hasSlots is true and gives the same three values before the caller carries on. The shadow is still set before the frame in every case.

The new method is private and both existing signatures are untouched, so the code elsewhere in the page that calls RefreshTimeSlotList is unaffected. A test should pin the three visibility values for a null, an empty and a filled list through both paths, and that an empty refresh still leaves no old tiles behind.

@@ -44,16 +44,11 @@
             {
                 // A null or empty list shows the "no slots" label and hides both the slot frame
                 // and its shadow, then leaves without touching the selection state.
-                if (bookAppointmentViewModel.TimeSlotList == null || bookAppointmentViewModel.TimeSlotList.Count == 0)
-                {
-                    lblNoSlotsAvailable.IsVisible = true;
-                    timeSlotFram.IsVisible = timeSlotFrameShadow.IsVisible = false;
+                if (!UpdateSlotAreaVisibility())
+                {
                     return;
                 }
 
-                lblNoSlotsAvailable.IsVisible = false;
-                timeSlotFrameShadow.IsVisible = true;
-                timeSlotFram.IsVisible = true;
                 // A refresh may have built the tiles already; they are replaced, not added to.
                 lstDoctorDetails.Children.Clear();
                 foreach (var item in bookAppointmentViewModel.TimeSlotList)
@@ -196,6 +191,19 @@
         }
 
         /// <summary>
+        /// Shows the slot frame and its shadow when there are slots, or the "no slots" label when
+        /// the list is null or empty. Returns whether there are slots to build tiles for.
+        /// </summary>
+        private bool UpdateSlotAreaVisibility()
+        {
+            var hasSlots = bookAppointmentViewModel.TimeSlotList != null && bookAppointmentViewModel.TimeSlotList.Count > 0;
+            lblNoSlotsAvailable.IsVisible = !hasSlots;
+            timeSlotFrameShadow.IsVisible = hasSlots;
+            timeSlotFram.IsVisible = hasSlots;
+            return hasSlots;
+        }
+
+        /// <summary>
         /// Rebuilds the tiles from the current list like GetTimeSlotList, but leaves the picker
         /// selection alone and hides the booking button afterwards. The children are cleared before
         /// the empty check, so an empty list also removes the tiles from any earlier build.
@@ -203,17 +211,11 @@
         private async void RefreshTimeSlotList()
         {
             lstDoctorDetails.Children.Clear();
-            if (bookAppointmentViewModel.TimeSlotList == null || bookAppointmentViewModel.TimeSlotList.Count == 0)
-            {
-                lblNoSlotsAvailable.IsVisible = true;
-                timeSlotFrameShadow.IsVisible = false;
-                timeSlotFram.IsVisible = false;
+            if (!UpdateSlotAreaVisibility())
+            {
                 return;
             }
 
-            lblNoSlotsAvailable.IsVisible = false;
-            timeSlotFrameShadow.IsVisible = true;
-            timeSlotFram.IsVisible = true;
             // Tiles are built the same way as in GetTimeSlotList, with properties set through
             // initializers instead.
             foreach (var slot in bookAppointmentViewModel.TimeSlotList)
